The setup record keeps its last-modified moment in two fields, Modified Date and Modified Time, each exposed only on its own. Anyone wanting the full moment must join the two by hand, and anyone updating it must split a moment and remember both. Let callers read and write the last-modified moment as one DateTime, with the two existing field properties behaving as they do today.

The Modified Time property hands back a FieldReadWrite<DateTime> fetched from WrappedTable by the key "Modified Time", and its comment says outright that it is a separate field from the date ones. Because both halves share the type DateTime, either one looks like a complete timestamp to a caller, although neither is. The knowledge that the two belong together lives nowhere in the proxy, so each caller has to supply it, and a mistake compiles without complaint.

Take a record whose Modified Date is 5 March 2024 at midnight and whose Modified Time is 14:30 on some placeholder day, say 1 January 1900. Today a caller who reads ModifiedTime.Value alone gets 14:30 in 1900, and one who compares only dates cannot order two changes made on the same day. With a combined ModifiedDateTime property, the same record gives 5 March 2024 14:30. In the other direction, assigning 6 March 2024 09:15 puts 6 March at midnight in the date field and a value whose time of day is 09:15 in the time field, so the pair cannot be left half updated by forgetting one of them.

I want a plain DateTime property with a getter and a setter, not another FieldReadWrite wrapper. The wrappers stand for one real table field looked up by name, and there is no single field behind this value. For the same reason it carries no OriginalName attribute, since that would suggest a field that does not exist in the table. Building on ModifiedDate and ModifiedTime, and not repeating the key strings, keeps each field name in one place and leaves the lookup as lazy as it already is. Both of those properties stay exactly as they are, so code that assigns the halves separately carries on working.

The getter should take only the date part of one field and only the time of day of the other. Adding the raw values is not even possible for two DateTimes, and trusting the date field to be at midnight would double count if it ever carried a time. The setter passes the whole value to the time field: I would rather not invent a placeholder day there, and the getter ignores that day anyway. The time field probably stores whole seconds, so fractions may not survive a round trip; that still has to be checked against the bridge. An empty record simply combines whatever the two fields return, with no special meaning added.

Tests should pin down a read where the time field carries an unrelated day, a read where the date field has a stray time of day, and a write followed by checks on both underlying fields. A case at exactly midnight is worth having, as is one late in the evening, to show that the day never shifts. The header comment also needs a sentence, because it describes the typed properties as fields and this one is derived from two.

@@ -3,7 +3,9 @@
  * lazily and caches it. A proxy with a form name takes the table from that form, and one without a
  * name takes the dictionary-level table; the shared _Instance is always the second kind. Every
  * field property reads through WrappedTable, so the first field access on a proxy triggers the
- * lookup. Clone returns a fresh proxy already bound to a copy of the table.
+ * lookup. Clone returns a fresh proxy already bound to a copy of the table. ModifiedDateTime is the
+ * one property with no table field of its own: it joins Modified Date and Modified Time into a
+ * single value and splits that value again when it is assigned.
  */
 using System;
 using Dex = Microsoft.Dexterity.Bridge;
@@ -190,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// The last-modified moment as one value, made from the day in Modified Date and the time
+        /// of day in Modified Time. Assigning it writes both fields. It is a plain DateTime and not
+        /// a field wrapper, because the table has no single field behind it.
+        /// </summary>
+        public DateTime ModifiedDateTime
+        {
+            get
+            {
+                // Only the relevant half of each field counts: a time of day in Modified Date or a
+                // day in Modified Time is ignored.
+                DateTime day = this.ModifiedDate.Value.Date;
+                TimeSpan timeOfDay = this.ModifiedTime.Value.TimeOfDay;
+                return day.Add(timeOfDay);
+            }
+            set
+            {
+                // Modified Time receives the whole value; its day part is never read back by the
+                // getter.
+                this.ModifiedDate.Value = value.Date;
+                this.ModifiedTime.Value = value;
+            }
+        }
+
         [Dex::OriginalName("Modified User ID")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<String> ModifiedUserId
         {
